One import log row whose document no longer exists makes the whole list of problem documents fail to load. Let whoever creates the loader choose to leave such rows out, with the total still counting them. Without that choice, loading must behave as it does today.

For each log row the loader fetches the matching document and throws InvalidOperationException unless exactly one row comes back. That strictness treats two situations alike: a duplicated document, which means the data is ambiguous, and a missing one, which only means there is nothing to show for that log row. With 12 log rows of which one has no document, the present lines give the caller an exception instead of the 11 documents that could be listed.

I want the leniency to be opt-in, because failing loudly is the current contract. The server manager creates the loader with no arguments, so that constructor stays and delegates with false. A constructor argument suits this better than a settable property: the manager keeps the loader in a field, and a fixed choice cannot change between loads. Only a count of zero is skipped. Two documents for one id still throw in either mode, since picking one would be a guess.

Skipping has a side effect on the total. The shortcut that avoids a count query compares the number of loaded documents with topCount, which works only while every log row yields a document. Take topCount 50, 50 log rows read and 2 without documents: 48 is below 50, so the total would be reported as 48 even if many more problem rows exist. Comparing the number of log rows read instead gives 50, which is not below 50, so the real total is counted. For the 12-row case with skipping on, the loaded count is 11 and the total 12, so the gap remains noticeable. In strict mode both numbers are equal whenever the loop finishes, so the result does not change.

Tests should pin down the default still throwing on a missing document, the lenient mode returning the remaining documents in order, a duplicate throwing in both modes, and a full page with a skipped row still using the counted total.

@@ -11,9 +11,17 @@
 	internal class ProblemDocumentsLoader {
 		private IMPDataBase dataBase;
 		private ProblemDocumentsMapper mapper;
+		private Boolean skipMissingDocuments;
 
 		#region Конструкторы
-		public ProblemDocumentsLoader() {
+		public ProblemDocumentsLoader() : this(false) {
+		}
+
+		/// <summary>
+		/// Позволяет пропускать записи лога, для которых документ не найден.
+		/// </summary>
+		public ProblemDocumentsLoader(Boolean skipMissingDocuments) {
+			this.skipMissingDocuments = skipMissingDocuments;
 			dataBase = new MPBaseMediator();
 			mapper = new ProblemDocumentsMapper();
 		}
@@ -70,8 +78,12 @@
 					PrepQuery queryDoc = new PrepQuery(queryStringDoc, paramsDoc);
 
 					DataTable tableDoc = dataBase.GetDir(queryDoc, false);
-					// Exactly one matching document is required; a missing or duplicated document
-					// aborts the whole load.
+					if (skipMissingDocuments && tableDoc.Rows.Count == 0) {
+						continue;
+					}
+
+					// Otherwise exactly one matching document is required; a missing or duplicated
+					// document aborts the whole load.
 					if (tableDoc.Rows.Count != 1) {
 						throw new InvalidOperationException();
 					}
@@ -82,10 +94,10 @@
 
 				loadedRecordsCount = docs.Count;
 				// A short page means every row was read, which saves a count query. For example,
-				// with topCount 50 and 12 rows loaded, the total is 12. With 50 rows loaded, the
-				// real total is counted.
-				if (loadedRecordsCount < topCount) {
-					totalRecordCount = loadedRecordsCount;
+				// with topCount 50 and 12 log rows read, the total is 12. With 50 rows read, the
+				// real total is counted. Log rows skipped for a missing document stay in the total.
+				if (table.Rows.Count < topCount) {
+					totalRecordCount = table.Rows.Count;
 				} else {
 					totalRecordCount = LoadTotalRecordsCount();
 				}
